The week timetable misplaces classes that run outside the hours it shows. A class that begins before the first hour is painted up into the day header and can be hovered and clicked there. One that runs past the last hour continues below the bottom edge, so its name sits too low or is lost. Only the part of a class within the displayed hours should be drawn and react to the mouse, and a class wholly outside them should not appear. Classes inside the range must keep their place, so the timetable stays readable whatever hours a form chooses.

The vertical position of a block comes from the distance between the class's time and the time of day of hora_inicio, multiplied by the height of one hour and added to altura_cabecalho. Nothing limits that distance. It goes negative for a class that starts before hora_inicio, and it exceeds Horas for one that ends after hora_fim. The only filter in Em and in OnPaint is on DiaSemana, so a class on a valid day always gets a rectangle, wherever it lands.

The figures already in the comment show the effect: Width 550, Height 330, a header of 30, five days, and 8:00 to 18:00, so 30 pixels per hour. A class on day 2 from 7:00 to 9:00 gives y1 = 0 and y2 = 60, hence the rectangle (152, 1, 96, 58), whose upper half lies in the header strip. One from 6:00 to 7:30 gives (152, -29, 96, 43), which is entirely in the header or above the control, yet a click at (200, 5) still finds it. One from 17:00 to 19:00 gives (152, 301, 96, 58), which runs past the bottom at 330, so a vertically centred name falls right on the edge.

Clipping the Graphics to the area below the header would hide the overflow, but it would fix only the painting. Em would go on finding the class in the header, and the name would still be centred in the full rectangle instead of the part that shows. Cutting the times before they become pixels settles the fill, the border, the text and the hit test together, because all of them start from the rectangle Bloco produces.

A class with no visible part needs an answer other than a rectangle. An empty one would do for Contains, but OnPaint would still draw a border and text with it unless it checked separately. I prefer that Bloco say whether there is anything to show and hand the rectangle back through an out parameter. The day test then belongs there too: it is the same kind of question, and today it is written twice, in opposite forms, in Em and OnPaint. Bloco is private, so its signature can change without touching callers outside the class.

With the new lines, the start distance is held at no less than 0 and the end distance at no more than the total hours. The 7:00 to 9:00 class becomes (152, 31, 96, 28), directly under the header. The 17:00 to 19:00 class becomes (152, 301, 96, 28), whose lower border falls on row 329, the last one in the control. The 6:00 to 7:30 class has an end distance of -0.5 and is left out of both painting and hit testing.

The boundaries deserve care. A class that ends exactly at hora_inicio, or starts exactly at hora_fim, shares no time with the range, so the comparisons include equality and it is not shown. The limit must be Horas rather than hora_fim itself, because Horas never drops below 1 and the pixel scale is built on it. A class whose end is stored as 0:00 after an afternoon start counts as ended before the range; its rectangle already has negative height today and can contain no point, so no usable block is lost.

Classes wholly inside the range pass through both limits unchanged and use the same float arithmetic, so the 10:00 to 11:30 example still gives (152, 91, 96, 43). The form that uses the control sets its own range from _inicio and _fim, with six days and a header of 40. If those hours cover every class it loads, which still has to be checked, it looks just as before.

A test should pin down the three outside cases and the inside example with these sizes, plus the two touching boundaries. Going through mouse moves or clicks is enough: a point in the header above an early class raises nothing, while a point just below the header does. The comments that describe the day filter and promise one block per class also have to mention the hours.

@@ -2,7 +2,8 @@
  * Draws a week timetable on a custom-painted control and reports which class block the mouse is
  * over or clicks. LoadSchedule copies the classes into _aulas and repaints. OnPaint draws the day
  * header, one line per whole hour, and a block for each class whose DiaSemana is between 1 and
- * numero_dias. Bloco turns a class into pixels, and both OnPaint and the hit test Em use it, so
+ * numero_dias and whose hours meet the range shown. Bloco decides that and turns the class into
+ * pixels, cut to the range, and both OnPaint and the hit test Em use it, so
  * the drawn areas and the clickable areas match. Setting the layout properties does not repaint
  * the control by itself.
  */
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Week timetable: numero_dias day columns (from Monday) under a header altura_cabecalho
-    /// high, hours hora_inicio to hora_fim down the side, one block per class. Moving over or
+    /// high, hours hora_inicio to hora_fim down the side, one block per class, cut to those
+    /// hours; a class wholly outside them is not shown. Moving over or
     /// clicking a block raises ItemMouseOver / ItemMouseClick; ToolTipText shows at the mouse.
     /// </summary>
     public class horario : Control
@@ -92,18 +94,36 @@
             get { return Math.Max(1, (hora_fim - hora_inicio).TotalHours); }
         }
 
-        /// <summary>Rectangle of a class on the control.</summary>
-        private Rectangle Bloco(Horario h)
-        {
+        /// <summary>
+        /// Rectangle of the visible part of a class on the control. Returns false when the day or
+        /// the hours of the class are not shown at all.
+        /// </summary>
+        private bool Bloco(Horario h, out Rectangle r)
+        {
+            r = Rectangle.Empty;
+            if (h.DiaSemana < 1 || h.DiaSemana > numero_dias)
+            {
+                return false;
+            }
+            // Both are hours counted from the top of the timetable. A class that only touches the
+            // range at one end has no visible part.
+            float total = (float)Horas;
+            float inicio = (float)(h.HoraInicio - hora_inicio.TimeOfDay).TotalHours;
+            float fim = (float)(h.HoraFim - hora_inicio.TimeOfDay).TotalHours;
+            if (fim <= 0 || inicio >= total)
+            {
+                return false;
+            }
             // Example: with Width 550, Margem 50 and 5 days each column is 100 px; with Height
             // 330, header 30 and 10 hours each hour is 30 px. A class from 10:00 to 11:30 on day 2
             // gives y1 = 30 + 2*30 = 90 and y2 = 30 + 3.5*30 = 135, so the block is (152, 91, 96,
-            // 43).
+            // 43). One from 7:00 to 9:00 is cut at 8:00 and gives (152, 31, 96, 28).
             float dia = (Width - Margem) / (float)Math.Max(1, numero_dias);
-            float hora = (Height - altura_cabecalho) / (float)Horas;
-            float y1 = altura_cabecalho + (float)(h.HoraInicio - hora_inicio.TimeOfDay).TotalHours * hora;
-            float y2 = altura_cabecalho + (float)(h.HoraFim - hora_inicio.TimeOfDay).TotalHours * hora;
-            return Rectangle.Round(new RectangleF(Margem + (h.DiaSemana - 1) * dia + 2, y1 + 1, dia - 4, y2 - y1 - 2));
+            float hora = (Height - altura_cabecalho) / total;
+            float y1 = altura_cabecalho + Math.Max(0f, inicio) * hora;
+            float y2 = altura_cabecalho + Math.Min(total, fim) * hora;
+            r = Rectangle.Round(new RectangleF(Margem + (h.DiaSemana - 1) * dia + 2, y1 + 1, dia - 4, y2 - y1 - 2));
+            return true;
         }
 
         private Horario Em(Point p)
@@ -112,9 +132,10 @@
             // no block.
             foreach (Horario h in _aulas)
             {
-                // This is the same day filter that OnPaint uses, so classes that are not drawn
-                // cannot be hit.
-                if (h.DiaSemana >= 1 && h.DiaSemana <= numero_dias && Bloco(h).Contains(p))
+                // OnPaint asks Bloco in the same way, so classes or parts of classes that are not
+                // drawn cannot be hit.
+                Rectangle r;
+                if (Bloco(h, out r) && r.Contains(p))
                 {
                     return h;
                 }
@@ -188,11 +209,11 @@
             }
             foreach (Horario a in _aulas)
             {
-                if (a.DiaSemana < 1 || a.DiaSemana > numero_dias)
+                Rectangle r;
+                if (!Bloco(a, out r))
                 {
                     continue;
                 }
-                Rectangle r = Bloco(a);
                 // Orange marks the clicked block only while AlteraCorBlocoSeleccionado is true.
                 Color c = AlteraCorBlocoSeleccionado && a == _seleccionado ? Color.Orange : Color.FromArgb(120, 160, 210);
                 using (SolidBrush b = new SolidBrush(c))
